Every processing test hands the plug-in a whole second of audio in one call, but `Open` tells it that blocks are at most 512 frames, which is how a real host behaves. Nothing checks that the limiter, its look-ahead delay and the adding call behave the same when the stream arrives in host-sized or irregular blocks. Nothing checks that a parameter or bypass change made between two blocks takes effect and keeps the ceiling. Block boundaries are where state-carrying DSP usually breaks. The suite should drive the plug-in as a host does and pin these behaviours down.

`Open` dispatches opcode 11 with 512 as the block size, but each processing test then calls `Process` with 44100 or 8192 frames at a time. That is far beyond the size just announced. The look-ahead limiter in these tests delays the signal by `Delay` frames, 220 at 44100 Hz and 240 at 48 kHz. So it has to keep a history buffer and a gain envelope across calls. The current tests exercise that carried state only inside one long call. A bug that reset the envelope at the start of each `process` call, or lost the delay line between calls, would pass every test here. It would also click in every real host.

The wanted outcome is a set of tests that feed the plug-in the way a host does, in blocks no longer than the announced size and sometimes uneven. The output should match a single long call. Changes made between blocks should land at the next block.

For that I need a helper that takes the ten-pin inputs and the two outputs, built by `Inputs` and `Outputs`, and walks through a frame range in blocks. I want the block sizes to come from a list that repeats, so one test can mix 1, 37, 512 and 300 and hit odd boundaries, including a single-frame call. With no sizes given it falls back to the announced size. I'll name that size `Block` and let `Open` use it, so the two cannot drift apart. The comment in `Open` about the 512 block size stays true, because the constant holds 512.

Each block should get its own freshly allocated arrays, because a host hands the plug-in pointers to its own buffers, not slices of one long array. The output slices start as copies of what the outputs already hold, and the results are copied back afterwards. That matters for the adding call. `Process(..., false)` sums into the outputs, so the slice has to carry the previous content in, or the adding test would silently compare against zeros. For the replacing call the copy-in is harmless. I'll keep this copying in a small private slicing helper next to the block helper.

The helper takes a start and an end frame instead of always running from 0 to the buffer length. That lets a test render the first half, change a parameter or dispatch bypass, then render the rest into the same buffers. The input sine stays phase-continuous across the switch because it is one array. I considered a per-block callback instead, but two calls with explicit ranges read more plainly in a test and need no delegate plumbing.

The `replacing` flag is a plain `bool` before a `params int[]` of block sizes. Making it optional would let a call such as `Render(p, i, o, 0, n, 37, 512)` try to bind 37 to the flag and fail to compile, so it stays explicit. The helper asserts that every block size lies between 1 and `Block`. A zero size would loop forever, and a size above 512 would break the very contract the test is about.

Here is an example under the new helper. With blocks {1, 37, 512, 300} over 44100 frames, one cycle covers 850 frames, so 51 cycles end at frame 43350. The rest is 1, 37 and 512 frames, which reaches 43900. The last block is clipped from 300 to the remaining 200. Under the present lines the same signal is one `Process` call of 44100 frames, with no boundary at all. Both renderings should agree sample for sample to five decimals, and each should still peak between 0.85 and 0.8913 with frame `Delay - 1` silent. Those are the same bounds the existing processing test already uses.

That comparison becomes a theory over three patterns: the announced 512, a smaller 64, and the mixed one. Each runs on two plug-ins opened alike with Drive at 1. All 44100 frames of both channels are compared, not a sampled subset, since a boundary glitch lasts only a frame or two and a stride could step over it. I pass each pattern as one `int[]` argument to `InlineData`. An `int[]` is not an `object[]`, so it arrives as a single value.

The adding call gets its own block test. The existing adding test prefills a constant 0.25, which cannot show a block summed into the wrong offset. The new one prefills a ramp, `0.25f * s / frames`, renders the replacing plug-in and the adding plug-in with the same pattern {100, 512, 7}, and checks every 13th frame of both channels. Each should equal the replacing render plus the ramp value at that same frame.

The ceiling also needs checking across an automation step. One test runs Drive at 0.5 for the first half in 512-frame blocks and raises it to 1 between two blocks. Going by the texts the parameter test reads (0.75 shows 6.0 dB and 1 is +12 dB), 0.5 should be 0 dB. I only assert what the existing tests back, though. The peak over the whole stream on both channels stays at or under 0.8913, because the look-ahead must catch the jump rather than let one block through. The last quarter still reaches at least 0.85, so the raised Drive really took hold.

For parameter 10, the stems test already shows that with the switch off the stems on pins 4 and 5 give silence, and with it on they come through at about 0.3. The block version renders half of 16384 frames with it off and asserts a peak of exactly 0. It then sets parameter 10 between blocks, renders the second half, and expects the last quarter back between 0.25 and 0.35. Checking only from three quarters onward keeps the look-ahead and any switch smoothing out of the measurement.

Soft bypass is handled the same way. The existing query test turns bypass on before any audio. Here the first half renders with Drive at 1 and must sit between 0.85 and 0.8913. Opcode 44 then turns bypass on between blocks, answering 1 as it does in the query test. From frame 40000 to the end, every 101st output frame must equal the input `Delay` frames earlier, to four decimals. The existing test shows that 220-frame match at frame 40000 at this rate, so reading `Effect->Delay` instead of a literal keeps the two in step.

None of the existing tests change. The long single-call cases stay as they are, because they cover a host that ignores the announced size, and the new ones only add checks. `Open` keeps its signature and behaviour. Support code that calls `Open(rate)` and then `Instance` gets the same resumed plug-in as before. The header comment gains a sentence about the block helper, so a reader of the shared helpers knows it exists. The other test files that import these helpers can use it for their own host-shaped runs.

@@ -4,7 +4,8 @@
  * texts, saved state chunks and answers to host queries. Open prepares a plug-in the way a host
  * does before processing, and Instance recovers the managed object behind the record. Inputs,
  * Outputs and Peak build ten-pin sine signals and stereo buffers and take peak readings, and the
- * editor and engine tests import them too.
+ * editor and engine tests import them too. Render feeds a plug-in in blocks no longer than the
+ * block size Open announces, as a host does, and the block tests compare it with one long call.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         internal static readonly string Library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArkMaster.dll");
 
         /// <summary>
+        /// The largest block Open announces to the plug-in, and the default block of Render.
+        /// </summary>
+        internal const int Block = 512;
+
+        /// <summary>
         /// A plug-in at the given rate, resumed, as a host prepares one before processing.
         /// </summary>
         internal static Plugin Open(float rate = 44100)
@@ -35,7 +41,7 @@
             // The rate goes in the float argument first, and the record's look-ahead delay follows
             // it: 240 frames at 48 kHz in the load test.
             plugin.Dispatch(10, 0, IntPtr.Zero, IntPtr.Zero, rate);
-            plugin.Dispatch(11, 0, (IntPtr)512);
+            plugin.Dispatch(11, 0, (IntPtr)Block);
             // Resumed last, after the rate and the block size of 512 are set.
             plugin.Dispatch(12, 0, (IntPtr)1);
             return plugin;
@@ -72,6 +78,41 @@
             // range.
             for (int s = from; s < samples.Length; s++) peak = Math.Max(peak, Math.Abs(samples[s]));
             return peak;
+        }
+
+        /// <summary>
+        /// Processes the frames from from up to to in blocks, taking the sizes in turn from blocks
+        /// and starting over when they run out, or in blocks of Block when none are given. Each
+        /// block gets its own arrays, as a host passes, and the outputs are copied back in place,
+        /// so the adding call still sums into what the outputs held.
+        /// </summary>
+        internal static void Render(Plugin plugin, float[][] inputs, float[][] outputs, int from, int to, bool replacing, params int[] blocks)
+        {
+            if (blocks.Length == 0) blocks = new[] { Block };
+            // A host never passes an empty block or one longer than the size it announced.
+            Assert.All(blocks, size => Assert.InRange(size, 1, Block));
+            for (int b = 0, done = from; done < to; b++)
+            {
+                int count = Math.Min(blocks[b % blocks.Length], to - done);
+                float[][] inSlice = Slice(inputs, done, count), outSlice = Slice(outputs, done, count);
+                plugin.Process(inSlice, outSlice, count, replacing);
+                for (int c = 0; c < outputs.Length; c++) Array.Copy(outSlice[c], 0, outputs[c], done, count);
+                done += count;
+            }
+        }
+
+        /// <summary>
+        /// Copies count frames of every channel, starting at from, into new arrays.
+        /// </summary>
+        static float[][] Slice(float[][] channels, int from, int count)
+        {
+            float[][] slice = new float[channels.Length][];
+            for (int c = 0; c < channels.Length; c++)
+            {
+                slice[c] = new float[count];
+                Array.Copy(channels[c], from, slice[c], 0, count);
+            }
+            return slice;
         }
 
         /// <summary>
@@ -147,6 +188,60 @@
             for (int s = 0; s < frames; s += 97) Assert.Equal(rendered[1][s] + 0.25f, added[1][s], 5);
         }
 
+        [Theory]
+        [InlineData(new[] { 512 })]
+        [InlineData(new[] { 64 })]
+        [InlineData(new[] { 1, 37, 512, 300 })]
+        public void BlocksOfAnySizeRenderLikeOneLongCall(int[] blocks)
+        {
+            const int frames = 44100;
+            Plugin whole = Open(), split = Open();
+            foreach (Plugin plugin in new[] { whole, split }) plugin.Set(0, 1f);
+            float[][] inputs = Inputs(frames, 0.5f, 0, 1), once = Outputs(frames), pieces = Outputs(frames);
+            whole.Process(inputs, once, frames);
+            Render(split, inputs, pieces, 0, frames, true, blocks);
+            // The limiter and its look-ahead carry their state across calls, so where a block ends
+            // changes no sample.
+            for (int c = 0; c < 2; c++)
+                for (int s = 0; s < frames; s++) Assert.Equal(once[c][s], pieces[c][s], 5);
+            // Still under the ceiling and still delayed, block by block.
+            Assert.InRange(Peak(pieces[0]), 0.85f, 0.8913f);
+            Assert.Equal(0, pieces[1][split.Effect->Delay - 1]);
+        }
+
+        [Fact]
+        public void TheAddingProcessInBlocksAddsToWhatEachBlockHeld()
+        {
+            const int frames = 44100;
+            Plugin replacing = Open(), adding = Open();
+            foreach (Plugin plugin in new[] { replacing, adding }) plugin.Set(0, 1f);
+            float[][] inputs = Inputs(frames, 0.5f, 0, 1), rendered = Outputs(frames), added = Outputs(frames);
+            // A ramp rather than a constant, so a block summed into the wrong place shows.
+            for (int s = 0; s < frames; s++) added[0][s] = added[1][s] = 0.25f * s / frames;
+            Render(replacing, inputs, rendered, 0, frames, true, 100, 512, 7);
+            Render(adding, inputs, added, 0, frames, false, 100, 512, 7);
+            for (int c = 0; c < 2; c++)
+                for (int s = 0; s < frames; s += 13) Assert.Equal(rendered[c][s] + 0.25f * s / frames, added[c][s], 5);
+        }
+
+        [Fact]
+        public void TheCeilingHoldsWhenDriveRisesBetweenBlocks()
+        {
+            const int frames = 44100;
+            Plugin plugin = Open();
+            plugin.Set(0, 0.5f);
+            float[][] inputs = Inputs(frames, 0.5f, 0, 1), output = Outputs(frames);
+            Render(plugin, inputs, output, 0, frames / 2, true);
+            // Drive to +12 dB between two blocks, as a host automates it.
+            plugin.Set(0, 1f);
+            Render(plugin, inputs, output, frames / 2, frames, true);
+            // The look-ahead catches the jump, so no block gets past the -1 dBFS ceiling.
+            Assert.InRange(Peak(output[0]), 0, 0.8913f);
+            Assert.InRange(Peak(output[1]), 0, 0.8913f);
+            // And the raised Drive holds the last quarter at the ceiling.
+            Assert.InRange(Peak(output[0], frames * 3 / 4), 0.85f, 0.8913f);
+        }
+
         [Fact]
         public void StemsMixInOnlyWhenParameterTenIsOn()
         {
@@ -168,6 +263,23 @@
             plugin.Process(Inputs(frames, 0.3f, 4, 5), output, frames);
             // -12 dB is a factor of about 0.251, hence the 0.2 to 0.3 range.
             Assert.InRange(Peak(output[0], frames / 2) / full, 0.2f, 0.3f);
+        }
+
+        [Fact]
+        public void ParameterTenTakesEffectAtTheNextBlock()
+        {
+            const int frames = 16384;
+            Plugin plugin = Open();
+            float[][] inputs = Inputs(frames, 0.3f, 4, 5), output = Outputs(frames);
+            // Half the stream with the stems off, in host-sized blocks.
+            Render(plugin, inputs, output, 0, frames / 2, true);
+            Assert.Equal(0, Peak(output[0]));
+            // Switched on between two blocks.
+            plugin.Set(10, 1);
+            Render(plugin, inputs, output, frames / 2, frames, true);
+            // Over the last quarter, well past the switch and the look-ahead, the stem is back at
+            // about unity.
+            Assert.InRange(Peak(output[0], frames * 3 / 4), 0.25f, 0.35f);
         }
 
         [Fact]
@@ -245,5 +357,22 @@
             // Closing answers 1.
             Assert.Equal((IntPtr)1, plugin.Dispatch(1));
         }
+
+        [Fact]
+        public void SoftBypassSwitchedBetweenBlocksPassesTheRestThrough()
+        {
+            const int frames = 44100;
+            Plugin plugin = Open();
+            plugin.Set(0, 1);
+            float[][] inputs = Inputs(frames, 0.5f, 0, 1), output = Outputs(frames);
+            // The first half limited at the ceiling, in blocks of Block.
+            Render(plugin, inputs, output, 0, frames / 2, true);
+            Assert.InRange(Peak(output[0]), 0.85f, 0.8913f);
+            // Bypass on between two blocks, then the second half.
+            Assert.Equal((IntPtr)1, plugin.Dispatch(44, 0, (IntPtr)1));
+            Render(plugin, inputs, output, frames / 2, frames, true);
+            // Near the end the output is the input delayed by the look-ahead, untouched by Drive.
+            for (int s = 40000; s < frames; s += 101) Assert.Equal(inputs[0][s - plugin.Effect->Delay], output[0][s], 4);
+        }
     }
 }
